The number of particles an emission cycle makes depends on the frame rate. The frame in which EmmisionDuration runs out contributes nothing, while a frame in which Start has just been called counts in full, so a window shorter than a frame gives either a whole frame of particles or none. Looping systems also begin each new cycle late, by however far the frame overshot EmmiterLifeTime. A cycle should emit for exactly EmmisionDuration, to within one particle, at any frame length, and loops should keep their rhythm. Emitters restarted on every frame must keep emitting.

Update decides once per call whether the whole frame emits. It takes the age of the cycle at the end of the frame, l_total_time minus m_start_cycle_time, and compares it strictly with EmmisionDuration. If the test passes, all of l_time_elapsed is turned into particles; if it fails, none of it is. Nothing treats a frame that lies partly inside the window as partly active, and that all-or-nothing choice is the root of the problem.

The error shows up at both ends of a cycle. At the end, the frame in which the window closes is dropped, although its first part is still inside. At the beginning, the result depends on call order. If Start and Update see the same total time, the age is zero and the full frame is emitted, including the time before Start. If Start comes after that frame's Update, the next Update already sees an age of one frame.

Take EmmisionDuration 0.5, a period of 0.07, frames of 0.2 and no initial carry. When Start follows an Update, the ages are 0.2, 0.4 and 0.6, so only two frames pass and 0.4 seconds give 5 particles. When Start precedes Update in the same tick, the ages are 0, 0.2 and 0.4, so 0.6 seconds give 8 particles. The settings ask for 0.5 seconds, which is 7 particles. Neither order delivers that.

Short bursts suffer most. With a duration of 0.01 and a frame of 0.016, Start after Update gives an age of 0.016 at the next call, which is past the window, so nothing is ever made. In the other order, a full 0.016 seconds is emitted. The ball starts a contact emitter at the body's position and updates its emitters with the frame's time, so this kind of brief effect probably matters in play.

Looping adds drift. The present code waits until the age exceeds EmmiterLifeTime and then sets m_start_cycle_time to the current time, discarding the overshoot. With a lifetime of 1.0 and frames of 0.3, a cycle started at 0 restarts at 1.2 rather than 1.0, and the next restart falls at 2.4 rather than 2.0. The effect pulses at a rhythm set by the frame length.

I want to treat the frame as an interval and emit only where it overlaps a window. Offsets measured from the beginning of the frame suit this, because the existing loop already places particles by dividing an offset by l_time_elapsed. For each cycle touching the frame, I clip its window to the range from 0 to l_time_elapsed and feed that part to the same loop. When the window covers the whole frame, the time spent is l_time_elapsed plus the carry, exactly as now.

The start needs care. Clipping strictly at the moment of Start would be the purest reading, but an emitter restarted before every Update would then have an empty window each time and never emit. Repeated contacts could probably do that. So when the start time falls inside the current frame, I move it back to the beginning of that frame. The first frame still produces particles immediately, and the window closes correspondingly earlier, so its total length remains EmmisionDuration.

With that rule both orders in my first example become the same sequence: 0.2, 0.2 and then 0.1 seconds. The carry goes from 0 to 0.06 to 0.05, and the last 0.1 makes 0.15 available. That gives two particles at offsets 0.02 and 0.09, fractions 0.1 and 0.45 of the path, with 0.01 left over. The total is 2 plus 3 plus 2, or 7. The 0.01 second burst likewise spends 0.01 seconds in either order.

For loops, I prefer to leave the start time where it is and take the cycle age modulo EmmiterLifeTime, rather than rewriting the start at every restart. No overshoot can accumulate that way. In the 0.3 second example, the fourth frame begins at age 0.9. The old window is long over, and the next cycle begins at offset 0.1, so with a duration of 0.5 the frame emits for its last 0.2 seconds. A long frame can contain several cycles, so the windows are walked in a loop.

Some settings need their own treatment. If a looping system's EmmisionDuration is at least its EmmiterLifeTime, the present code emits without pause, and overlapping windows would count the same time twice. I treat that case as one endless window. This also covers a lifetime of zero or less, which must never become the step of a loop. A duration of zero or less still emits nothing, since its clipped window is always empty.

The leftover time stays as one running carry, through pauses between cycles and through Start. Clearing it in Start looks tidy, but an emitter restarted on every frame with a period longer than the frame would then never accumulate enough for a single particle. Keeping it means one cycle's count can differ by one depending on what was left before, which is why I only promise accuracy to within one particle.

The separate branch for a still emitter can go. With equal positions the displacement divided by a positive elapsed time is zero, and the interpolation between two identical points is that point, so the moving branch creates the same particles with the same velocity. Keeping two copies of the loop would mean clipping both. The strict comparison against the period stays, so an exact multiple still leaves a full period in the carry.

Two consequences are worth accepting openly. If a looping emitter goes without updates for a while, it resumes at whatever point of its cycle the clock has reached, possibly in a pause, instead of opening a new window at once. And since total time is held in a float, window borders carry its rounding, which grows slowly over a long session but stays far below a frame at ordinary durations. The comments on the start time and in Start have to describe the moved start.

Tests should pin the 0.5 second window at 0.2 second frames, expecting 7 particles in both call orders, and the 0.01 second burst with a period below that duration. They should also cover a loop whose second cycle starts in mid-frame, a looping system whose duration exceeds its lifetime, a frame long enough for several cycles, a still emitter, and Start called before every Update with a period longer than the frame. A frame of zero elapsed time should create nothing and leave the carry alone.

@@ -4,6 +4,8 @@
  * called every frame with the emitter's new position, and Stop ends the cycle. Leftover time that
  * is too short for another particle is carried into the next Update. While the emitter moves,
  * particles are spread along the path from the last position to the new one.
+ * Emission follows the clock and not the frames: only the part of a frame that lies inside an
+ * emission window makes particles, and a looping cycle may start over in the middle of a frame.
  */
 #pragma warning disable 1591
 
@@ -31,11 +33,17 @@
                 EvParticlesSystem m_particles_system;
                 /// <summary>
                 /// float.MaxValue marks a stopped emitter; Start replaces it with the current total
-                /// game time and Stop puts it back.
+                /// game time and Stop puts it back. Update moves it back to the beginning of the
+                /// frame when Start was called during that frame. For a looping system it stays the
+                /// start of the first cycle, and the later ones are counted from it.
                 /// </summary>
                 float m_start_cycle_time = float.MaxValue;
                 float m_particle_period;
                 protected Vector3 m_old_position;
+                /// <summary>
+                /// Emission time not yet turned into a particle. It is kept between cycles and
+                /// through Start, so an emitter restarted on every frame still reaches its period.
+                /// </summary>
                 float m_time_remaining;
                 #endregion
                 #region Properties
@@ -60,7 +68,8 @@
                 #endregion
                 #region Emission Control
                 /// <summary>
-                /// Control the particle emission
+                /// Control the particle emission. Only the time that the frame spends inside an
+                /// emission window is turned into particles.
                 /// </summary>
                 /// <param name="a_game_time">Game time</param>
                 /// <param name="a_new_position">New emitter position</param>
@@ -79,32 +88,52 @@
                             m_particle_period *= LOW_PARTICLES_COEFF;
                         }
                         float l_total_time = (float)a_game_time.TotalGameTime.TotalSeconds;
-                        // For a looping system, a cycle older than EmmiterLifeTime starts over at
-                        // the current time, which opens a new emission window.
-                        if ( m_particles_system.IsEmmiterLooping == true &&
-                             ( l_total_time - m_start_cycle_time > m_particles_system.EmmiterLifeTime ) )
+                        // Lengths of the emission window and of the whole cycle. float.MaxValue
+                        // stands for a cycle that never starts over.
+                        float l_window_length = (float)m_particles_system.EmmisionDuration;
+                        float l_cycle_length = float.MaxValue;
+                        if ( m_particles_system.IsEmmiterLooping == true && l_window_length > 0f )
                         {
-                            m_start_cycle_time = l_total_time;
+                            if ( l_window_length < m_particles_system.EmmiterLifeTime )
+                            {
+                                l_cycle_length = (float)m_particles_system.EmmiterLifeTime;
+                            }
+                            else
+                            {
+                                // The window fills the whole cycle, so emission never pauses.
+                                l_window_length = float.MaxValue;
+                            }
                         }
-                        // Particles are only made during the first EmmisionDuration seconds of a
-                        // cycle, and never on a frame with zero elapsed time, which would divide
-                        // by zero below.
-                        if ( ( l_total_time - m_start_cycle_time ) < m_particles_system.EmmisionDuration &&
-                             l_time_elapsed > 0f )
+                        float l_cycle_age = ComputeCycleAge( l_total_time, l_time_elapsed );
+                        // No particles on a frame with zero elapsed time, which would divide by
+                        // zero below.
+                        if ( l_time_elapsed > 0f )
                         {
-                            // Time still to be spent on particles: the carry from the last frame
-                            // plus this frame's time. Example: period 0.1, carry 0.05, elapsed 0.2
-                            // gives 0.25.
-                            float l_add_time_remaining = m_time_remaining + l_time_elapsed;
-                            // Offset of the next particle inside this frame, starting negative by
-                            // the carry, so the first particle lands one period after the previous
-                            // one. In the example it starts at -0.05.
-                            float l_ini_time_remaining = -m_time_remaining;
-                            if ( a_new_position != m_old_position )
+                            // Offsets are seconds from the beginning of this frame. The running
+                            // cycle began at offset 0 or before; each further cycle that touches
+                            // the frame begins one cycle length later.
+                            for ( float l_cycle_offset = -( l_cycle_age % l_cycle_length );
+                                  l_cycle_offset < l_time_elapsed;
+                                  l_cycle_offset += l_cycle_length )
                             {
                                 // Velocity given to each new particle: this frame's displacement
                                 // divided by its duration.
                                 Vector3 l_emitter_speed = ( a_new_position - m_old_position ) / l_time_elapsed;
+                                // Part of this frame covered by the emission window of the cycle.
+                                float l_window_begin = MathHelper.Max( l_cycle_offset, 0f );
+                                float l_window_end = MathHelper.Min( l_cycle_offset + l_window_length, l_time_elapsed );
+                                if ( l_window_end <= l_window_begin )
+                                {
+                                    continue;
+                                }
+                                // Time still to be spent on particles: the carry plus the covered
+                                // part. Example: period 0.1, carry 0.05 and a window covering all
+                                // of an elapsed 0.2 give 0.25.
+                                float l_add_time_remaining = m_time_remaining + ( l_window_end - l_window_begin );
+                                // Offset of the next particle, starting ahead of the covered part
+                                // by the carry, so the first particle lands one period after the
+                                // previous one. In the example it starts at -0.05.
+                                float l_ini_time_remaining = l_window_begin - m_time_remaining;
                                 // Pendant que reste du temps pour finir un segment
                                 while ( l_add_time_remaining > m_particle_period )
                                 {
@@ -119,35 +148,41 @@
                                     // Creation particule courante
                                     m_particles_system.CreateParticle( l_particle_position, l_emitter_speed );
                                 }
+                                // The strict comparison means an exact multiple leaves a full
+                                // period in the carry, and that particle is made as soon as
+                                // emission goes on.
+                                m_time_remaining = l_add_time_remaining;
                             }
-                            else
-                            {
-                                // Suite au premier while
-                                while ( l_add_time_remaining > m_particle_period )
-                                {
-                                    // Calcul du temps restant apres particule courante
-                                    l_ini_time_remaining += m_particle_period;
-                                    // A still emitter makes the same count of particles, all at
-                                    // the old position with zero velocity.
-                                    l_add_time_remaining -= m_particle_period;
-                                    m_particles_system.CreateParticle( m_old_position, Vector3.Zero );
-                                }
-                            }
-                            // The strict comparison means an exact multiple leaves a full period
-                            // in the carry, and that particle is made on the next frame.
-                            m_time_remaining = l_add_time_remaining;
                         }
                     }
                     // Saved on every call, so the next frame's path starts here.
                     m_old_position = a_new_position;
                 }
                 /// <summary>
+                /// Compute the time since Start at the beginning of the frame, never negative.
+                /// </summary>
+                /// <param name="a_total_time">Total game time at the end of the frame</param>
+                /// <param name="a_time_elapsed">Duration of the frame</param>
+                private float ComputeCycleAge( float a_total_time, float a_time_elapsed )
+                {
+                    float l_frame_begin = a_total_time - a_time_elapsed;
+                    if ( m_start_cycle_time > l_frame_begin )
+                    {
+                        // Start was called during this frame. The cycle is moved back to the
+                        // beginning of the frame, so particles appear at once and the window
+                        // still lasts EmmisionDuration in all.
+                        m_start_cycle_time = l_frame_begin;
+                    }
+                    return l_frame_begin - m_start_cycle_time;
+                }
+                /// <summary>
                 /// Start particle emission.
                 /// </summary>
                 public virtual void Start( Vector3 a_position )
                 {
                     // Uses the global game timer, on the same scale as the total game time that
-                    // Update compares against.
+                    // Update compares against. If the next Update belongs to the same frame, it
+                    // moves this time back to the beginning of that frame.
                     m_start_cycle_time = (float)Evolution.GameTimer.TotalGameTime.TotalSeconds;
                     m_particles_system.Visible = true;
                     m_old_position = a_position;
